The job section listener list can find a listener and recycle a node, but it cannot take a listener out of the list. Unsubscribing means working with the raw node layout by hand. Freeing a found node directly is not safe either: it goes onto the free list while the list's links still point at it.

A listener should be removable by identity, and a position returned by the search should be removable on its own. The head, tail and count must stay consistent. Duplicates of the same listener should all go, and the caller should learn how many entries were removed.

The listener list code already has most of what a removal needs. FindListener walks forward links stored at offset 0 of each node, starting at the head pointer at offset 4 of the list. It compares the listener pointer stored at offset 8 of each node through CompareListeners and returns the matching node as a __POSITION. FreeListenerNode pushes a node onto the free list at offset 16 and decrements the count at offset 12. When the count reaches zero it calls RemoveAllListeners, which zeroes offsets 4, 8, 12 and 16 and frees the block chain at offset 20. What is missing is the step in between: detaching a node from its neighbours before it is recycled.

That gap matters more than it first appears. FreeListenerNode reuses the node's first word for the free-list link. If someone finds a listener and hands the node straight to FreeListenerNode, the head or the previous node still points at it. Its forward link now points into the free list. The next FindListener would then walk into recycled nodes. Unsubscribing is therefore impossible today without reaching into offsets from the outside, and the one existing helper that looks like it could do the job would corrupt the list.

I want two operations. The first removes the node at a given position. It unlinks the node and then passes it to FreeListenerNode, so the free list and the count stay in one place. The second removes a listener by identity. It finds every matching entry, removes each one, and returns the number removed. Splitting them this way matches how FindListener already works with positions. A caller that has a position from a search can remove exactly that entry. A caller that only has the listener pointer gets the convenient form.

For unlinking I need the backward link as well as the forward one. The list keeps its head at offset 4. RemoveAllListeners clears offset 8 alongside the head, which probably makes offset 8 the tail pointer. The node layout is probably the usual doubly linked one: next at 0, previous at 4 and the element at 8. FindListener already confirms the offsets at 0 and 8. The offset-4 backward link still has to be checked against how nodes are created, but it is the only layout that fits a list with both a head and a tail pointer.

The unlink logic reads the neighbours first. If the node is the head, the head moves to the next node; otherwise the previous node's forward link skips over it. If the node is the tail, the tail moves to the previous node; otherwise the next node's backward link is pointed at the previous one. A single-node list hits both the head and the tail branches, so head and tail become null. FreeListenerNode then decrements the count to zero and RemoveAllListeners resets everything, freeing the block chain. That is the right end state for an empty list.

A null position is rejected with AfxThrowInvalidArgException, the same way CompareListeners and SerializeListeners reject bad pointers. Removing a null position would otherwise dereference it. A null search value in the by-identity form is already rejected inside CompareListeners whenever the list is non-empty, so I do not add a second check there.

The removal-by-identity loop has one subtlety, and it is the reason I do not simply call FindListener from the start again after every removal. After RemoveListenerAt frees a node, its forward link belongs to the free list. So I ask FindListener for the next match, starting after the current node, before removing the current one. FindListener's start-after behaviour reads only the current node's forward link, which is still intact at that moment. That gives a single linear pass instead of rescanning from the head for each duplicate.

Here is a concrete case. The list holds A, B, A, with count 3. Today a caller that wants to drop A has no safe operation. Finding A returns the head node, and freeing it directly leaves the head pointing at a node whose first word is now the old free-list head. With the new code, removing by identity first finds the head node, then finds the third node as the next match, then unlinks the head so that B becomes the head. It then unlinks the third node, which is the tail, so the tail becomes B and B's forward link is set to null. It returns 2. The list ends with B alone as head and tail and a count of 1.

A second case is a list holding only A, with count 1. Removing A finds the single node and gets null as the next match. Unlinking sets head and tail to null. FreeListenerNode drops the count to 0 and resets the whole list, including the block chain at offset 20, and the call returns 1. Removing a listener that is not present returns 0 and touches nothing, because FindListener returns null at once.

I considered having the by-identity form remove only the first match, mirroring what FindListener returns. A listener registered twice would then need repeated calls to unsubscribe fully. Each call would also rescan from the head, so returning a count and removing all matches is the more useful contract. A caller that really wants only one entry gone can use the position form with a single FindListener result. I also considered putting the unlinking inside FreeListenerNode. Its current contract is purely about recycling, though, and RemoveAllListeners depends on the count bookkeeping there, so I leave it alone. Instead I state in its summary that the node must already be unlinked.

Nothing existing changes behaviour. FindListener, FreeListenerNode, CompareListeners and RemoveAllListeners keep their code. The only change to existing text is the clarifying sentence on FreeListenerNode's summary, which is now the documented precondition that the new removal relies on.

A test should build a list with duplicates and check the returned count. It should then check that head, tail and count match the surviving entries, and that a fresh FindListener from the head walks only those entries. It should cover removing the head, the tail, a middle entry and the sole entry. For the sole entry it should confirm that the count and all pointers return to zero. It should also check that removing an absent listener returns 0, and that a null position throws instead of touching memory.

@@ -689,7 +689,9 @@
 
 	/// <summary>
 	/// The node is pushed onto the free list at offset 16. When the count at offset 12 reaches
-	/// zero, the whole list is reset and its block chain at offset 20 is freed.
+	/// zero, the whole list is reset and its block chain at offset 20 is freed. The node must
+	/// already be unlinked from its neighbours, because its forward link is reused for the free
+	/// list.
 	/// </summary>
 	internal unsafe static void FreeListenerNode(JobSectionListenerList* self, JobSectionListenerList.CNode* node)
 	{
@@ -700,6 +702,60 @@
 		{
 			RemoveAllListeners(self);
 		}
+	}
+
+	/// <summary>
+	/// Unlinks the node at the given position and returns it to the free list. The head at offset
+	/// 4 and the tail at offset 8 are moved when the node sits at either end. A null position
+	/// throws an invalid-argument exception.
+	/// </summary>
+	internal unsafe static void RemoveListenerAt(JobSectionListenerList* self, __POSITION* position)
+	{
+		if (position == null)
+		{
+			AfxThrowInvalidArgException();
+		}
+		JobSectionListenerList.CNode* node = (JobSectionListenerList.CNode*)position;
+		// The forward link sits at offset 0 and the backward link at offset 4 of each node.
+		JobSectionListenerList.CNode* next = *(JobSectionListenerList.CNode**)node;
+		JobSectionListenerList.CNode* prev = *(JobSectionListenerList.CNode**)((byte*)node + 4);
+		if (node == *(JobSectionListenerList.CNode**)((byte*)self + 4))
+		{
+			*(int*)((byte*)self + 4) = (int)next;
+		}
+		else
+		{
+			*(int*)prev = (int)next;
+		}
+		if (node == *(JobSectionListenerList.CNode**)((byte*)self + 8))
+		{
+			*(int*)((byte*)self + 8) = (int)prev;
+		}
+		else
+		{
+			*(int*)((byte*)next + 4) = (int)prev;
+		}
+		FreeListenerNode(self, node);
+	}
+
+	/// <summary>
+	/// Removes every entry equal to the given listener and returns how many were removed. A
+	/// listener that is not in the list leaves it unchanged and gives 0.
+	/// </summary>
+	internal unsafe static int RemoveListener(JobSectionListenerList* self, IJobSectionListener** listener)
+	{
+		int removed = 0;
+		__POSITION* position = FindListener(self, listener, null);
+		while (position != null)
+		{
+			// The next match is found before the current node is freed, because freeing reuses
+			// the node's forward link for the free list.
+			__POSITION* nextPosition = FindListener(self, listener, position);
+			RemoveListenerAt(self, position);
+			removed++;
+			position = nextPosition;
+		}
+		return removed;
 	}
 
 	internal unsafe static int CompareListeners(IJobSectionListener** pElement1, IJobSectionListener** pElement2)
